In the channel setup, the TK114 and TK114BT branches copy the same four-channel block almost line for line. The only difference is the number of the last voltage channel. Any future change to that layout has to be made twice, and the two copies can drift apart. Both device types should share one description of the layout. Every channel, number and unit each type gets today must stay exactly the same.

Right now the channel setup picks a branch by exact type. One branch handles TK114 and a separate `else if` handles TK114BT. Both branches build the same sequence of channels in the same order: a `VoltageChannel` numbered 1 in "V", a `CurrentChannel` numbered 2 in "mA", a `VoltageChannel` numbered 3 in "V", and a last `VoltageChannel` in "V". The TK114 branch numbers that last channel 4. The TK114BT branch numbers it 20. Each channel is added to `result.Channels` under its `Name`. Neither branch reads the F100 mask bytes. The duplication is the second variant repeating the first with one value changed, and its own comment says so.

I want a single branch that either exact type enters. The one differing value will be decided inside that branch. I am keeping the two `GetType().Equals(...)` tests rather than switching to `is TK114`. That keeps the current rule that a subclass of either type falls through to the mask-based branch. It also leaves open whether TK114BT derives from TK114, which I have not checked and should not depend on. For the last channel's number I will use an explicit if/else with two literal assignments instead of a conditional expression. The literals 20 and 4 are constants, so they convert to the type of `Number` whatever that type is. A `cond ? 20 : 4` expression has type int and would need casts I would rather not guess at. I am also leaving the call order alone. `Number` is still set before `Unit` and before the channel is added, so whatever `Name` derives from is in place when the key is taken, just as before.

Concretely, a device reporting class 20, group 5 becomes a TK114BT. Today and afterwards it gets channels numbered 1, 2, 3 and 20 with units V, mA, V, V, and no F100 call. A device reporting class 20, group 1 becomes a TK114. In both versions it gets channels 1, 2, 3 and 4 with the same units, and also no F100 call. Every other type still reaches the final `else` and reads the two mask bytes, because the combined condition is only true for those two exact types.

Two comments need updating to stay true. The one above the condition currently speaks only of TK114 and of a subclass of TK114. It should cover both types and say that they share the fixed layout. The "Same layout as TK114, except…" remark moves to the spot where the number is chosen and names TK114BT explicitly. Nothing outside this branch changes. The lines after it, which read the serial number and attach min/max variables, behave exactly as before.

A test should create one simulated device of each kind and compare the channel sets: the numbers 1, 2, 3, 4 versus 1, 2, 3, 20, with their units. It should also confirm that neither kind triggers an F100 request. That pins the merged branch to the behaviour of the two separate ones.

@@ -405,10 +405,10 @@
                             }
                         }
                     }
-                    // Exact type comparison, so a subclass of TK114 would not match here and would
-                    // go to the mask-based branch. TK114 devices get a fixed set of four channels
-                    // and never read the F100 mask bytes.
-                    if (result.GetType().Equals(typeof(TK114)))
+                    // Exact type comparisons, so a subclass of TK114 or TK114BT would not match
+                    // here and would go to the mask-based branch. TK114 and TK114BT devices share
+                    // one fixed set of four channels and never read the F100 mask bytes.
+                    if (result.GetType().Equals(typeof(TK114)) || result.GetType().Equals(typeof(TK114BT)))
                     {
                         VoltageChannel channel = new VoltageChannel(result);
                         channel.Number = 1;
@@ -423,29 +423,16 @@
                         channel3.Unit = "V";
                         result.Channels.Add(channel3.Name, channel3);
                         VoltageChannel channel4 = new VoltageChannel(result);
-                        channel4.Number = 4;
-                        channel4.Unit = "V";
-                        result.Channels.Add(channel4.Name, channel4);
-                    }
-
-                    else if (result.GetType().Equals(typeof(TK114BT)))
-                    {
-                        VoltageChannel channel = new VoltageChannel(result);
-                        channel.Number = 1;
-                        channel.Unit = "V";
-                        result.Channels.Add(channel.Name, channel);
-                        CurrentChannel channel2 = new CurrentChannel(result);
-                        channel2.Number = 2;
-                        channel2.Unit = "mA";
-                        result.Channels.Add(channel2.Name, channel2);
-                        VoltageChannel channel3 = new VoltageChannel(result);
-                        channel3.Number = 3;
-                        channel3.Unit = "V";
-                        result.Channels.Add(channel3.Name, channel3);
-                        VoltageChannel channel4 = new VoltageChannel(result);
-                        // Same layout as TK114, except that the last voltage channel has number 20
-                        // instead of 4.
-                        channel4.Number = 20;
+                        // TK114BT uses the same layout as TK114, except that the last voltage
+                        // channel has number 20 instead of 4.
+                        if (result.GetType().Equals(typeof(TK114BT)))
+                        {
+                            channel4.Number = 20;
+                        }
+                        else
+                        {
+                            channel4.Number = 4;
+                        }
                         channel4.Unit = "V";
                         result.Channels.Add(channel4.Name, channel4);
                     }
